When a row is imported with red stripping turned on, only explicit red font colour is removed from the copied content. An answer that the source marks with a red highlight, a red shading fill, or a character style that colours the text red still shows up marked in the converted document, so the key is given away. The cleaning should also remove red highlighting and red shading. Runs whose red comes from their character style should end up in the automatic text colour, while runs that carry another explicit colour keep it.

With the flag set, ContentCell clones each source element and hands the clone to RemoveRedColor. That method walks the clone's `Color` descendants and drops every one whose value `IsRed` accepts. This is the only kind of red the flag deals with. A source document can mark the key in other ways. Word writes a marker-pen highlight as a `Highlight` element. Background fill on a run, paragraph or cell is a `Shading` element, with its colour in `Fill` and, for patterns, in `Color`. A character style can carry the red in its own run properties, so the run itself holds no `Color` element at all. All three survive the cleaning today.

I want the existing method to cover these cases instead of adding a separate pass. Every caller that asks for red stripping then gets the wider cleaning without any change, and the method stays the single place that defines what counts as red marking.

Highlight and shading are simple to handle. For highlights I remove the element when its value is `HighlightColorValues.Red` or `DarkRed`. For shading I remove the element when `IsRed` accepts either its `Fill` or its `Color`. The pattern colour alone only shows with a solid or patterned fill, but removing a red pattern colour on a clear fill changes nothing visible, so I don't need to check the pattern. Because this runs on the clone before any option table is flattened, it also reaches cell shading in tables that stay tables. `IsRed` takes a nullable string in the existing call, and both shading attributes are string values, so I can reuse it unchanged. Whether it treats a hex value such as "FF0000" as red depends on its definition elsewhere; it probably does.

Style-based red needs the source styles. I give RemoveRedColor an optional `MainDocumentPart? src` parameter, and ContentCell passes the `src` it already has. Any other call that passes only the element still compiles, and it simply skips the style step. A new helper, StyleIsRed, follows the `BasedOn` chain through `styles.Elements<Style>()` until it finds a style with a run colour, and reports whether that colour is red. It keeps a HashSet of visited ids so a cyclic `BasedOn` chain cannot loop forever. A missing style ends the walk with false.

For each run whose `RunStyle` resolves to red, I set `RunProperties.Color` to an automatic colour. I use the typed property rather than appending, because it keeps the child order inside the run properties valid. Removing the style would drop its other formatting, such as bold or font, so overriding only the colour is safer. If the run already has an explicit non-red colour, that colour wins over the style anyway, so I leave it alone. An explicit red colour is removed by the first loop before this check runs, so such a run does get the automatic override when its style is also red.

Here are two examples. An answer cell holds a run "B. 12" with a red highlight. Today the highlight is copied into the destination and the option shows up marked. With the new code the `Highlight` element is gone and the run keeps its text and other properties. The second example is a run whose only property is a character style "Answer" with red in its style run properties. Today nothing in the run matches, so it renders red in the destination if that style exists there. With the new code the run gains an automatic colour and renders in the default text colour, whatever the destination styles say.

Some cases stay out of scope. Red that comes from a paragraph style is not handled; only character styles are resolved. Red underline colour is left as it is, since the underline would still show. Other highlight colours and non-red shading are untouched.

A test should cover these points. A red `Highlight` and a shading with a red `Fill` are removed. A yellow highlight stays. A run styled with a red character style gets an automatic colour. A run with the same style but an explicit blue colour keeps the blue. A style whose `BasedOn` chain cycles back on itself returns false without hanging.

@@ -33,7 +33,7 @@
             // Work on a deep clone so the source document is left unchanged.
             var c = el.CloneNode(true);
             ImportRels(c, src, dst, idCache);
-            if (stripRed) RemoveRedColor(c);
+            if (stripRed) RemoveRedColor(c, src);
             if (first && stripFirst && c is Paragraph pOne)
 
                 StripLeadingMarker(pOne);
@@ -57,13 +57,50 @@
         return cell;
     }
 
-    static void RemoveRedColor(OpenXmlElement el)
-    {
-        // Materialise the list first, because removing elements while enumerating Descendants
+    static void RemoveRedColor(OpenXmlElement el, MainDocumentPart? src = null)
+    {
+        // Materialise the lists first, because removing elements while enumerating Descendants
         // would break the enumeration.
         foreach (var color in el.Descendants<Color>().ToList())
             if (IsRed(color.Val?.Value))
                 color.Remove();
+        // A red highlight marks the key just as plainly as red text does.
+        foreach (var hl in el.Descendants<Highlight>().ToList())
+            if (hl.Val?.Value == HighlightColorValues.Red || hl.Val?.Value == HighlightColorValues.DarkRed)
+                hl.Remove();
+        // Red shading behind a run, paragraph or cell, either as fill or as pattern colour.
+        foreach (var shd in el.Descendants<Shading>().ToList())
+            if (IsRed(shd.Fill?.Value) || IsRed(shd.Color?.Value))
+                shd.Remove();
+        // Red that comes from a character style has no Color element on the run to remove, so
+        // override it with an explicit automatic colour instead.
+        var styles = src?.StyleDefinitionsPart?.Styles;
+        if (styles == null) return;
+        foreach (var run in el.Descendants<Run>().ToList())
+        {
+            var rPr = run.RunProperties;
+            var styleId = rPr?.RunStyle?.Val?.Value;
+            // An explicit (non-red) colour on the run already wins over the style.
+            if (rPr == null || styleId == null || rPr.Color != null) continue;
+            if (StyleIsRed(styles, styleId))
+                rPr.Color = new Color { Val = "auto" };
+        }
+    }
+
+    // Follows a style's basedOn chain until a run colour is found; cycles end the walk.
+    static bool StyleIsRed(Styles styles, string styleId)
+    {
+        var seen = new HashSet<string>();
+        string? id = styleId;
+        while (id != null && seen.Add(id))
+        {
+            var style = styles.Elements<Style>().FirstOrDefault(s => s.StyleId?.Value == id);
+            if (style == null) return false;
+            var color = style.StyleRunProperties?.Color;
+            if (color != null) return IsRed(color.Val?.Value);
+            id = style.BasedOn?.Val?.Value;
+        }
+        return false;
     }
 
     // Word numbering is per-Paragraph; when we move each one into its own table
